When a manual connection starts while several other VPN interfaces are connected, the warning names only one of them. A user who disconnects that one and tries again is then warned about the next. The warning should name every connected VPN interface at once, each name once, still in a single dialog. With one interface connected, or none, nothing should change.

OnManualConnecting asks _anotherVpnDetectionService for the connected VPN products, but it keeps only what FirstOrDefault returns. The service can yield several, and everything after the first is dropped before the message is built. The message is then formatted from networkInterface.Name and the product's display name, so the user is told about one adapter even when two are up. The decision to warn is right; what is wrong is the content of the warning, because it understates what may be in conflict with the new connection.

Take two connected interfaces named "Office Tunnel" and "Home Tunnel", in that order. Under the present lines the format's first argument is "Office Tunnel" and the second interface is never mentioned. With the new lines the first argument is "Office Tunnel, Home Tunnel". With only "Office Tunnel" connected, joining one name gives "Office Tunnel", so the message is identical to today's. With nothing connected the array is empty, the length test fails, and no dialog appears, just as the null test behaves now.

I could show one dialog per interface by looping around the existing block, but that would stack prompts inside the handler. It would also call SetCancelTask several times with answers that may disagree. One event should give one question and one answer, so I keep the single ShowDialog call and widen only the text that goes into it. The names go into the format's existing first argument, which leaves the format and the display name in second place as they are. I collect the names in a small private method so that the handler still reads as detect, format, ask.

Naming everything brings in a case that could not arise with a single item: the same name twice. The method on the service speaks of products while its items are network interfaces, so two entries could probably share an adapter. Distinct keeps such a name from being repeated, and in practice it leaves the names in the order the service gives them, so the interface reported today still comes first. The sequence is now read to its end instead of stopping at the first item. That is probably a short walk over local adapters, but if the service yields its items lazily, the handler does slightly more work before the dialog opens. The wording of the format should also be checked with two names in it, since it was presumably written with one adapter in mind.

The comment at the top says the message is built for the first product found, and the ones in the handler say the same about the first item and null, so they have to change too. A test should pin down four cases: no interface gives no dialog and no SetCancelTask call; one gives the same message as before; two give one dialog with both names in order; and a repeated name appears once.

@@ -2,9 +2,9 @@
  * Warns the user, when a manual VPN connection starts, that another VPN product's network
  * interface is already connected. The presenter subscribes to the ManualConnecting event in
  * Initialize and detaches in Dispose, so those two calls bracket its active life. On each event it
- * asks the detection service for connected VPN products. For the first one found, it formats a
- * message from that interface's name and this product's display name, shows a two-button dialog,
- * and passes the dialog's result to the event arguments as a cancel task.
+ * asks the detection service for connected VPN products. If any are found, it formats one message
+ * from the names of all their interfaces and this product's display name, shows a two-button
+ * dialog, and passes the dialog's result to the event arguments as a cancel task.
  */
 namespace Suite.Client.Vpn.Presentation.Notifications;
 using Foundation.Annotations;
@@ -75,14 +75,23 @@
 
     //region Private members
 
+    private string[] GetConnectedInterfaceNames() {
+        // The service's order is kept, and a name that comes up more than once is listed once.
+        return _anotherVpnDetectionService.EnumerateConnectedVpnProducts()
+            .Select((NetworkInterface networkInterface) => networkInterface.Name)
+            .Distinct()
+            .ToArray();
+    }
+
     private void OnManualConnecting(object? e, ManualConnectingEventArgs o) {
-        // Only the first detected product is reported, and null means none is connected.
-        NetworkInterface? networkInterface =
-            _anotherVpnDetectionService.EnumerateConnectedVpnProducts().FirstOrDefault();
-        if (networkInterface!=null) {
-            // The adapter name and the display name are the format's first and second arguments.
+        // All detected products are reported together, and an empty array means none is connected.
+        string[] interfaceNames = GetConnectedInterfaceNames();
+        if (interfaceNames.Length!=0) {
+            // The joined adapter names and the display name are the format's first and second
+            // arguments. A single name is passed on as it is, without a separator.
             string message = string.Format(CultureInfo.InvariantCulture,
-                z2jc63fLkugS1X8Q9N.tE1kD1vbB(1543157774 ^ 1543154706), networkInterface.Name,
+                z2jc63fLkugS1X8Q9N.tE1kD1vbB(1543157774 ^ 1543154706),
+                string.Join(", ", interfaceNames),
                 _productInstance.DisplayName);
             // ShowDialog is called right away, inside the handler, and its return value goes in as
             // an already completed task. When no other VPN is found, SetCancelTask is never
